A request with any policy flag switched off does the full policy work however little of it the answer needs. Settings, policies, devices and jobs are loaded and each installed row is checked, even when the caller asks only for known, available or downloaded updates, or for a small first page. On large inventories that is slow. The policy work should happen only as far as the requested rows depend on it. Requests limited to those three states should be paged by the query, as requests with every flag set already are. Returned rows, their order and page contents should otherwise stay the same.

The method treats the policy flags as one switch. If Automatic, Manual, Ignore, UpdatesWithoutPolicy and UpdatesWithInactivePolicy are all true, paging can go into the query and the built rows come straight back. If a single one is false, the request falls onto the long route: settings, policies, devices, special product settings and update jobs are loaded, and only after the whole loop does Skip and Take cut out the page. Nothing on that route asks whether the requested rows can be affected by a policy at all.

The code itself says when they cannot. Known, Available and Downloaded rows go directly into knownUpdates, and only Installed rows reach the loop. The flags therefore have no influence on a row in one of the first three states. A request whose InstallStates names only those states gets the same rows whatever its flags are, yet today it pays for every load and loses paging in the query.

Paging has a second gap. Kept rows always come first and allowed installed rows are appended behind them, so the list grows strictly at its end. Once it holds Offset plus PageSize rows, nothing appended later can fall inside the page. The loop ignores this and carries on through every remaining installed row, awaiting GetPolicyFromDevice for each one whose device is found, only for the final Skip and Take to discard the outcome.

I want to settle the first question before the query filter is filled. Next to allPolicyFlagsSet I compute whether the request names at least one state and all the named states are exempt from the check. The check is needed only if a flag is off and that is not the case. The paging condition then tests that result instead of allPolicyFlagsSet. The category condition remains beside it, because a category filter can still remove rows after the query, and paging before that removal would give wrong pages.

The null or empty list needs care. All on an empty sequence is true, but an empty InstallStates means no restriction, so installed rows can appear. I therefore require Any before All. A list that mixes Available with Installed keeps the policy route, and so does a list containing a state outside both groups. Such rows are dropped today when a flag is off, and they must still be dropped.

Take InstallStates with only Available, Automatic false, the other flags true, no category, Offset 20 and PageSize 10. Today allPolicyFlagsSet is false, so filter.Offset and filter.PageSize stay null, all matching rows are built, the policy data is loaded, and Skip(20).Take(10) runs at the end. With the new condition the filter carries 20 and 10, and the built rows are returned before any policy setting is read. With a category name present, paging stays in memory, but the policy loads are still avoided.

There is one consequence of paging in the query that I accept deliberately. A record whose update cannot be found is skipped while the rows are built, so a page taken by the query can come back shorter than PageSize, where paging afterwards would have filled it. Requests with every flag set already behave this way, and the task asks for the three-state requests to be paged like them. Whether the query has a stable order when it pages still has to be checked; the existing paged requests probably rely on the same thing.

For requests that do need the check, I split the built rows into kept and installed ones before anything is loaded. If there are no installed rows, or the kept rows already reach the end of the requested page, the answer is complete and I return it there. Doing the split only next to the loop would save the per-row work but still pay for settings, policies and jobs, so the split has to move in front of the first settings call.

Suppose no state filter, Ignore false, Offset 0 and PageSize 25, with 40 kept rows and 3000 installed ones. Today the loop visits all 3000 and then returns the first 25 kept rows. With the new order the 40 kept rows pass the page end of 25, and those same 25 rows are returned with no policy loaded. With 10 kept rows instead, the loop stops after the fifteenth allowed installed row, which is exactly the one that completes the page.

The end of the page has to agree with what Skip and Take do. Both treat a negative count as zero, so I clamp each value at zero before summing. The sum is a long, because two large int values could otherwise wrap to a negative number and make an unfilled page look full. If only Offset or only PageSize is set, no page exists, the loop never stops early, and the whole list is returned as it is today.

The device load shrinks along the same line. Today the device numbers come from deviceInfos, so devices having only kept rows, or rows removed by the category filter, are fetched too. The loop looks up devices for installed rows only, so taking the numbers from the installed rows cannot cause a missing match. An installed row whose device is not found is still skipped and does not count towards the page.

I considered evaluating the installed rows in chunks, or remembering the resolved policy per device. Either might reduce the work further for unpaged requests, but neither addresses work that the answer does not need, and remembering policies would rest on GetPolicyFromDevice giving the same result for each row of a device. Stopping early needs no such assumption: the rows up to the page end go through the same calls in the same order. The one thing it does assume is that checking a later row has no effect on an earlier one, which is probably so for a check returning a yes or no.

The method keeps its signature, and other code that constructs WindowsUpdateCollectionWebServiceBL with a session is unaffected. What can be noticed besides speed is that a failure in loading policies, devices or jobs no longer breaks a request that does not depend on them. Several comments need to follow, namely the overview at the top, the one claiming that the job query runs for every call, and the one saying the policy is resolved for each installed row.

Tests should compare pages against the unpaged result of the same request with a flag off: a page inside the kept rows, one straddling the boundary to the installed rows, one fully among installed rows, and one past the end. They should also pin that an Available-only request hands Offset and PageSize to the query, that it does not do so with a category filter, and that an empty state list still triggers the check. Counting policy resolutions for a straddling page would show that the loop ends with the row that fills it.

@@ -3,8 +3,9 @@
  * looked up first, then the update records for those devices, then the update details, optionally
  * narrowed by category. When any policy flag in the request is off, installed rows go through a
  * policy check. That check uses policy settings, policies or assignments, devices, special product
- * settings and update jobs, all loaded once before the loop. Paging is applied in the database
- * query when no later step can drop rows; otherwise it is applied to the final in-memory list.
+ * settings and update jobs, all loaded once before the loop and only when the requested rows
+ * depend on them. Paging is applied in the database query when no later step can drop rows;
+ * otherwise it is applied in memory, and the policy check stops at the end of the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +47,22 @@
 
             var result = new List<WindowsUpdateDeviceDTO>();
 
-            // True only when every policy flag is set; then no policy check can drop a row, so
-            // without a category filter paging can be left to the database query.
+            // True only when every policy flag is set; then no policy check can drop a row.
             bool allPolicyFlagsSet = request.Automatic && request.Manual && request.Ignore && request.UpdatesWithoutPolicy && request.UpdatesWithInactivePolicy;
+
+            // A request that names only states exempt from the policy check gets the same rows
+            // whatever its flags are. An empty list means "all states" and so does not count.
+            bool onlyExemptStatesRequested = request.InstallStates.EmptyIfNull().Any() && request.InstallStates.All(x => IsKeptWithoutPolicyCheck(x));
+
+            // When no check is needed and there is no category filter, paging can be left to the
+            // database query.
+            bool policyCheckNeeded = !allPolicyFlagsSet && !onlyExemptStatesRequested;
 
             var filter = new WindowsUpdateDeviceInformationFilter();
             // Paging is passed down only when no rows will be dropped later; otherwise skipping
             // and taking in the query would page over rows that the category filter or the policy
             // check may still remove.
-            if (allPolicyFlagsSet && !request.CategoryNames.EmptyIfNull().Any())
+            if (!policyCheckNeeded && !request.CategoryNames.EmptyIfNull().Any())
             {
                 // Both values are needed; with only one of them set, no paging happens here or at
                 // the end.
@@ -136,20 +144,29 @@
                 }
             }
 
-            // With every flag set, every row is allowed, so the rows are returned as built. Without
-            // a category filter any paging has already been applied by the query; with one, the
-            // rows are paged here, after the category filter.
-            if (allPolicyFlagsSet)
+            // Without a policy check every built row is allowed. Without a category filter any
+            // paging has already been applied by the query; with one, the rows are paged here,
+            // after the category filter.
+            if (!policyCheckNeeded)
             {
                 // A null PageSize on the query filter means paging was not pushed down, so it is
                 // done here. For example, with a category filter, Offset 20 and PageSize 10 return
                 // rows 21 to 30 of the built list.
-                if (filter.PageSize == null && request.Offset != null && request.PageSize != null)
-                {
-                    return result.Skip(request.Offset.Value).Take(request.PageSize.Value).ToList();
-                }
-
-                return result;
+                return filter.PageSize == null ? GetRequestedPage(result, request) : result;
+            }
+
+            // Known, available and downloaded updates are always kept; only installed ones go
+            // through the policy check below. Rows in any other state are in neither list, so they
+            // are dropped.
+            var knownUpdates = result.Where(x => IsKeptWithoutPolicyCheck(x.DeviceInformation.InstallStatus)).ToList();
+            var installedUpdates = result.Where(x => x.DeviceInformation.InstallStatus == WindowsUpdateInstallState.Installed).ToList();
+
+            // Installed rows are listed after the kept ones. When there are none, or the kept rows
+            // already reach the end of the requested page, no policy can change the answer and
+            // nothing more has to be loaded.
+            if (installedUpdates.Count == 0 || IsRequestedPageFilled(knownUpdates.Count, request))
+            {
+                return GetRequestedPage(knownUpdates, request);
             }
 
             var policyDecisionSettings = await _settingsWebServiceBL.GetWinUpdatePolicyDecisionSetting();
@@ -190,8 +207,9 @@
                 allDevicePolicies.AddRange(await _deviceBl.GetDeviceUpdatePoliciesByFilter(new AssetManagementWindowsUpdatePolicyFilter()));
             }
 
-            // Each device is loaded once, however many update rows it has.
-            var deviceI3DsFromDeviceInfo = deviceInfos.Select(x => x.DeviceI3D).Distinct().ToList();
+            // Only devices with installed rows are looked up below. Each one is loaded once,
+            // however many update rows it has.
+            var deviceI3DsFromDeviceInfo = installedUpdates.Select(x => x.DeviceInformation.DeviceI3D).Distinct().ToList();
 
             var devicesFromDeviceInfo = new List<AssetManagementDevice>();
 
@@ -212,22 +230,13 @@
             // place of the settings.
             var specialProductSettings = specialProductSettingsResult.Status == Interfaces.BL.ResultStatus.Success ? specialProductSettingsResult.Data : new List<AssetManagementWindowsUpdateSpecialProductSettingsDTO>();
 
-            // The empty filter is passed to the job query for every call, and the result is used
-            // for each installed row.
+            // The job query always gets the empty filter, and its result is used for each
+            // installed row that is checked.
             var updateJobs = await _updateJobBl.GetWindowsUpdateJobsByFilter(new WindowsUpdateJobFilter()
             {
             });
 
-            var updateInformations = result;
-
-            // Known, available and downloaded updates are always kept; only installed ones go
-            // through the policy check below.
-            // Known, Available and Downloaded are install states added for the collection (values chosen here).
-            var knownUpdates = updateInformations.Where(x => x.DeviceInformation.InstallStatus == WindowsUpdateInstallState.Known || x.DeviceInformation.InstallStatus == WindowsUpdateInstallState.Available || x.DeviceInformation.InstallStatus == WindowsUpdateInstallState.Downloaded).ToList();
-
-            // Rows whose state is neither Installed nor one of the three kept states are in
-            // neither list, so they are dropped.
-            foreach (var update in updateInformations.Where(x => x.DeviceInformation.InstallStatus == WindowsUpdateInstallState.Installed))
+            foreach (var update in installedUpdates)
             {
                 // An installed row whose device was not found in the batched load is dropped.
                 var device = devicesFromDeviceInfo.FirstOrDefault(x => x.I3D == update.DeviceInformation.DeviceI3D);
@@ -236,8 +245,8 @@
                     continue;
                 }
                 
-                // The policy is resolved and awaited once for each installed row, one row after
-                // another.
+                // The policy is resolved and awaited once for each installed row that is checked,
+                // one row after another, until the requested page is full.
                 var policy = await GetPolicyFromDevice(device, policyDecisionSettings, updatePolicySetting, allCustomerPolicies, allDevicePolicies, conditionalAssignments, allPolicyAssignments);
 
                 // The request's five policy flags are passed through, so the helper decides which
@@ -249,17 +258,61 @@
                     // Allowed installed rows are appended after all kept rows, so the output lists
                     // known, available and downloaded rows first.
                     knownUpdates.Add(update);
+
+                    // Rows are only ever appended, so later ones cannot fall inside a page that is
+                    // already full.
+                    if (IsRequestedPageFilled(knownUpdates.Count, request))
+                    {
+                        break;
+                    }
                 }
             }
 
             // Paging comes after the policy check so that each page counts only rows that survived
             // it.
+            return GetRequestedPage(knownUpdates, request);
+        }
+
+        /// <summary>
+        /// Known, available and downloaded updates are returned whatever the policy flags of the
+        /// request are.
+        /// </summary>
+        private static bool IsKeptWithoutPolicyCheck(WindowsUpdateInstallState installState)
+        {
+            return installState == WindowsUpdateInstallState.Known
+                || installState == WindowsUpdateInstallState.Available
+                || installState == WindowsUpdateInstallState.Downloaded;
+        }
+
+        /// <summary>
+        /// Returns true when the request is paged and the given number of allowed rows reaches the
+        /// end of the requested page. Without paging every row is needed, so it returns false.
+        /// </summary>
+        private static bool IsRequestedPageFilled(int allowedRowCount, FilteredWindowsUpdateRequest request)
+        {
+            if (request.Offset == null || request.PageSize == null)
+            {
+                return false;
+            }
+
+            // Skip and Take treat negative values as zero, so the same is done here. The sum is a
+            // long because two large int values could overflow.
+            long pageEnd = (long)Math.Max(request.Offset.Value, 0) + Math.Max(request.PageSize.Value, 0);
+
+            return allowedRowCount >= pageEnd;
+        }
+
+        /// <summary>
+        /// Returns the requested page of the rows, or all rows unless both paging values are set.
+        /// </summary>
+        private static List<WindowsUpdateDeviceDTO> GetRequestedPage(List<WindowsUpdateDeviceDTO> rows, FilteredWindowsUpdateRequest request)
+        {
             if (request.Offset != null && request.PageSize != null)
             {
-                return knownUpdates.Skip(request.Offset.Value).Take(request.PageSize.Value).ToList();
-            }
-
-            return knownUpdates;
+                return rows.Skip(request.Offset.Value).Take(request.PageSize.Value).ToList();
+            }
+
+            return rows;
         }
     }
 }
